A player is tied to one controller, yet the player object cannot say anything about that controller's input. Every screen that wants to know whether a player pressed a button has to read the gamepad itself and track the last frame on its own. That is easy to get wrong, and a held button ends up acting as a fresh press on every frame. Each player should poll its own controller once per frame and report held buttons, newly pressed buttons, newly released buttons, and whether the controller is connected. Copies handed out to callers should carry the same input state.

Right now GamePlayer only holds two numbers: the controllerIndex it was registered with and the playerIndex slot from 0 to 3. Profile and Gamertag look up the signed-in gamer through controllerIndex. Nothing else uses that mapping. The file already imports Microsoft.Xna.Framework.Input but never calls anything from it, so the controller is known but never read. Anything that wants input for "player 2" has to turn the player back into a PlayerIndex, call GamePad.GetState, and keep its own previous state to spot edges. Each caller doing that separately invites double-triggered menu selections.

The mapping from player to controller lives in this class, so the state of that controller belongs here too. I plan to keep two GamePadState fields, currentState and previousState. An Update method moves current into previous and then reads GamePad.GetState(controllerIndex). Answering questions from those two snapshots gives a held test, a pressed-this-frame test (down now, up before) and a released-this-frame test (up now, down before). IsConnected just reports currentState.IsConnected from the last poll.

I considered having each query call GamePad.GetState directly. That is simpler, but a player would then get different answers within one frame depending on when code asked, and edge detection would not work at all without a stored previous state. Polling once per frame and answering from snapshots keeps every query in a frame consistent. It also fits the usual XNA pattern of reading input at the top of the update loop.

The construction path needs care. Players are most likely registered because someone pressed a button on that controller. If both states started as the default GamePadState, every button would read as up at first. The first Update would then see the join button down and report it as a new press, so the same press could also confirm whatever screen comes next. To avoid that, the constructor reads the controller once and stores the result in both fields. Take A held while joining: the constructor sets current = previous = A down. The first Update leaves previous at A down and reads A down again, so the pressed-this-frame test for A is false. When A is let go, the next Update gives previous A down and current A up, and the released test is true for that one frame. A later press gives previous up and current down, so the pressed test is true once and false again after the following Update.

The copy constructor currently copies only the two index fields. Its comment says it copies both fields so that GetGamePlayer callers get a snapshot. That comment would become false, so it has to cover the input state as well. Copying both GamePadState values means a copy answers button queries exactly as the original did when it was copied. GamePadState is a struct, so the copy is a true value copy. Calling Update on a copy does not advance the object kept in the player lists, and the reverse is also true. That matches the snapshot intent already described for GetGamePlayer.

The existing callers keep working unchanged. The two-argument constructor has the same signature, the copy constructor still takes a GamePlayer, and ControllerIndex, PlayerIndex, Profile and Gamertag are untouched. The one new behaviour a caller would notice is that constructing a player now reads the gamepad once. That call is cheap and does not fail when the controller is unplugged; it returns a state with IsConnected false. Someone also has to call Update each frame on the registered players. That probably belongs in the framework's per-frame update, and it still has to be wired in there. Until it is, the queries simply report the state read at construction.

A disconnected controller needs no special case. Both snapshots then have every button up, so none of the tests fire, and IsConnected is false. A controller that drops out while a button is held shows up as a release on the frame of the drop. That is the reasonable reading.

A test should cover these cases. Constructing with a button held followed by one Update must not count as a press. An up-to-down transition must count as pressed for exactly one Update. A down-to-up transition must count as released for exactly one Update. A copy must answer the same as its source at the moment of copying and then diverge once only the source is updated.

@@ -22,6 +22,12 @@
         /// </summary>
         private int playerIndex;
         /// <summary>
+        /// Gamepad state read on the most recent Update, and the one read before it. Comparing
+        /// the two tells a fresh press apart from a button that is being held down.
+        /// </summary>
+        private GamePadState currentState;
+        private GamePadState previousState;
+        /// <summary>
         /// a datatype (from the game engine) representing which controller is associated with the player
         /// </summary>
         public PlayerIndex ControllerIndex { get { return controllerIndex; } }
@@ -43,6 +49,11 @@
         public string Gamertag { get { return Gamer.SignedInGamers[controllerIndex].Gamertag; } }
 
         /// <summary>
+        /// True if the controller mapped to this player was connected at the last Update
+        /// </summary>
+        public bool IsConnected { get { return currentState.IsConnected; } }
+
+        /// <summary>
         /// Creates a new game player with the given player index and controller
         /// </summary>
         /// <param name="contIndex">the XNA PlayerIndex associated with the controller to be mapped to</param>
@@ -51,6 +62,10 @@
         {
             controllerIndex = contIndex;
             this.playerIndex = plyrIndex;
+            // Start with both states equal so a button held while joining (for example the one
+            // used to register) is not reported as a new press on the first Update.
+            currentState = GamePad.GetState(contIndex);
+            previousState = currentState;
         }
         /// <summary>
         /// Copy constructor
@@ -58,11 +73,46 @@
         /// <param name="other">the other player being copied</param>
         public GamePlayer(GamePlayer other)
         {
-            // Copies both fields, so callers of GetGamePlayer hold a snapshot apart from the
-            // objects kept in the player lists.
+            // Copies the indices and both input states, so callers of GetGamePlayer hold a
+            // snapshot apart from the objects kept in the player lists.
             controllerIndex = other.controllerIndex;
             playerIndex = other.playerIndex;
+            currentState = other.currentState;
+            previousState = other.previousState;
+        }
 
+        /// <summary>
+        /// Reads the controller mapped to this player. Call once per frame, before any
+        /// of the button queries below.
+        /// </summary>
+        public void Update()
+        {
+            previousState = currentState;
+            currentState = GamePad.GetState(controllerIndex);
+        }
+
+        /// <summary>
+        /// True while the given button is held down on this player's controller
+        /// </summary>
+        public bool IsButtonDown(Buttons button)
+        {
+            return currentState.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// True only on the frame the given button goes from up to down
+        /// </summary>
+        public bool WasButtonPressed(Buttons button)
+        {
+            return currentState.IsButtonDown(button) && previousState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True only on the frame the given button goes from down to up
+        /// </summary>
+        public bool WasButtonReleased(Buttons button)
+        {
+            return currentState.IsButtonUp(button) && previousState.IsButtonDown(button);
         }
     };
 }
